SpesaTotale holds only whole units, so an amount with decimals has to be converted before it is stored, and a plain cast silently drops the cents. Let callers record such an amount rounded to the nearest unit, with halves going up in magnitude, so totals are not understated. Direct assignment and the stored column type must stay as they are.

SpesaTotale is an Int32 property, and its own comment says that the other records carry Double amounts and that the fractional part is lost on the way in. A caller holding a Double has to pick a conversion alone. The obvious one, a cast, truncates: 1250.75 becomes 1250. Convert.ToInt32 on its own is better but sends exact halves to the even neighbour, so 1250.5 gives 1250 while 1251.5 gives 1252. Neither is a good rule for an expense total, and nothing on the class offers one.

Changing the property to Double would keep the cents, but the comment says it is mapped as an Int32 column, so that would touch stored data and every caller that reads an integer. I prefer a small method beside the property, ImpostaSpesaTotale, which takes the Double, rounds it with MidpointRounding.AwayFromZero and then assigns SpesaTotale. With it 1250.75 stores 1251, 1250.5 also stores 1251, and 1250.49 stores 1250. The property keeps its plain getter and setter, so code that already assigns whole numbers gets exactly what it gets today.

The conversion after rounding goes through Convert.ToInt32 rather than a cast, because an amount that does not fit, or NaN, then raises an OverflowException instead of leaving a meaningless number in the row. The conversion happens before the assignment, so a failed call leaves the earlier total in place. Negative amounts follow the same rule by magnitude: -10.5 stores -11. I see no reason to reject them here, since the setter accepts them too.

The comment on SpesaTotale also has to change, as it presents the loss as unavoidable; it should say that a cast causes it and point to the rounding route. A test should pin down 1250.49, 1250.5 and 1250.75, a negative half, and a value above Int32.MaxValue that throws and leaves SpesaTotale untouched. Existing callers that cast probably need moving over separately, which still has to be checked.

@@ -119,8 +119,9 @@
 
         /// <summary>
         /// Total of the expense, mapped as an Int32 column. Unlike the Double amounts of the other
-        /// records, it holds whole units only, so any fractional part is lost when a value is
-        /// stored here.
+        /// records, it holds whole units only, so an amount converted with a plain cast loses its
+        /// fractional part. Use ImpostaSpesaTotale to store an amount with decimals rounded to
+        /// the nearest unit.
         /// </summary>
         public Int32 SpesaTotale { get; set; }
 
@@ -134,6 +135,20 @@
         ///</summary>
         public String TipoIntervento { get; set; }
 
+        /// <summary>
+        /// Stores in SpesaTotale an amount that may have decimals, rounded to the nearest whole
+        /// unit. Halves are rounded away from zero (1250.5 becomes 1251).
+        /// </summary>
+        /// <param name="importo">Total of the expense, decimals included</param>
+        /// <exception cref="OverflowException">
+        /// The rounded amount does not fit an Int32; SpesaTotale keeps its previous value
+        /// </exception>
+        public void ImpostaSpesaTotale(Double importo)
+        {
+            Double arrotondato = Math.Round(importo, MidpointRounding.AwayFromZero);
+            SpesaTotale = Convert.ToInt32(arrotondato);
+        }
+
     }
 
 }
